When sending a message to a custom contact fails, the queue drops it and moves on, so one brief fault costs the contact that message for good. Let whoever creates a queue choose how many times each message may be tried, with a short pause between tries. Later messages must wait their turn so order holds, and finishing such a queue must also wait for the message still being tried. A number of tries below one should be rejected. Queues created without the choice must keep behaving as now: one try, failure ignored, same finish.

The loop takes a message off `_messagesQueue` with `TryDequeue` and only then awaits `SendMessageForChatAndHistory`. If that call throws, the empty `catch (Exception) { }` absorbs it. By then the message is in no collection, so nothing can send it again. Swallowing the exception is sensible, because one bad message should not stop the ones behind it, but it also means that a momentary fault and a permanent one end the same way.

What I want is a bounded number of attempts per message, chosen when the queue is constructed. `MessagesManager` builds this class with three arguments: a display name, itself and the contact's guid. An optional fourth parameter, `maxSendAttempts`, with a default of 1 keeps that call compiling and meaning what it means today. A value of 0 would make the attempt loop skip every send silently, which is worse than the present loss, so anything below 1 throws `ArgumentOutOfRangeException` in the constructor.

The default has to be 1 and not something more generous. The method's name says it serves both chat and history, so a call could probably deliver to the chat and then fail on the history part. Repeating it would then show the contact the same message twice. I can't rule that out from here, and it has to be checked before anyone raises the number for a real queue. Making it a deliberate choice, with the risk stated in the parameter's documentation, seems the honest arrangement.

The obvious alternative is to put a failed message back with `_messagesQueue.Enqueue`. It needs little code, but the message would land behind everything already waiting and the conversation would arrive out of order. It would also need an attempt count carried beside each `IMessage`. Peeking at the head and removing it only after success keeps the order, but it would send a message twice if two loops ever ran on one queue, which taking it off first does not. Repeating in place, in a small `SendWithAttempts` method, avoids both problems: the message is held by the loop and the next one is not touched until this one is settled.

Take a queue holding A and B, where the first send of A throws and a second would succeed. Today A is tried once, the exception disappears, and after the pause B goes out; the contact gets only B. With `maxSendAttempts` at 3, A fails, the loop waits `QueueItemsCountCheckDelay`, which the existing comment puts at 200 ms, A succeeds on the second try and the method returns without a third. Then comes the usual pause and B, so the contact gets A and then B.

If A always throws, a limit of 3 gives three calls with two pauses between them, about 400 ms on top of the calls themselves, and then the ordinary 200 ms pause before B. A is still lost and still without notice, because the limit narrows the loss and does not report it. With the default of 1 there is one call and no extra pause, since the delay runs only when `attempt < _maxSendAttempts`.

Finishing needs care. `FinishDequeueMessages` polls only `IsEmpty`, and the queue is already empty while its last message is being sent. With one attempt that is a known looseness, recorded in the comment there. With several attempts the gap grows: finish could return while the last message sits between tries. So I add a volatile flag, `_repeatsPossible`, which finish also waits on. It has to go up before `TryDequeue`, otherwise finish could see an empty queue and a lowered flag in the moment between the two. It comes down after the `if`, so a failed dequeue clears it as well.

I raise the flag only when more than one attempt is allowed. Waiting for every running send would be tidier, but it would make finish slower for existing queues, and a send that never completes would then hold finish forever. A queue that opts in to repeats does accept that dependence on its sends ending. The comment above the wait needs to say which case is covered, and the header should mention the repeats.

Tests should use a sender that fails a set number of times. They should pin that the default makes exactly one call for a failing message and moves on, that a limit of 3 stops after the first success and never exceeds three calls, and that B is never attempted before A is settled. One more should start finishing while the last message is between tries and check that finish completes only after the final attempt. Constructing with 0 should throw. Only exceptions count as failure here; if the sender ever signals failure through a return value, that would pass as success, as it does now.

@@ -2,6 +2,7 @@
  * Queues whole messages for one custom contact and sends them one at a time to that contact's chat
  * and history. StartDequeueMessages launches the polling loop without awaiting it.
  * FinishDequeueMessages waits for the queue to drain and then stops the loop.
+ * A send that fails can be repeated, up to the number of attempts given to the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,12 +13,25 @@
     public class CustomContactMessagesQueue : MessagesQueueBase
     {
         protected readonly ConcurrentQueue<IMessage> _messagesQueue;
+
+        private readonly int _maxSendAttempts;
+
+        // True while a message that may be sent more than once is being handled.
+        private volatile bool _repeatsPossible;
         
         public Guid CustomContactGuid { get; private set; }
 
-        public CustomContactMessagesQueue(string contactDisplayName, MessagesManager messagesManager, Guid customContactGuid) : base(contactDisplayName, messagesManager)
+        /// <param name="maxSendAttempts">
+        /// How many times one message may be tried before it is dropped. With more than one, a send
+        /// that fails halfway may reach the chat or the history twice.
+        /// </param>
+        public CustomContactMessagesQueue(string contactDisplayName, MessagesManager messagesManager, Guid customContactGuid, int maxSendAttempts = 1) : base(contactDisplayName, messagesManager)
         {
+            if (maxSendAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts));
+
             CustomContactGuid = customContactGuid;
+            _maxSendAttempts = maxSendAttempts;
             _messagesQueue = new ConcurrentQueue<IMessage>();
         }
 
@@ -38,8 +52,8 @@
         public override async Task FinishDequeueMessages()
         {
             // An empty queue means every item has been taken, and that can happen while the last
-            // send is still running.
-            while (!_messagesQueue.IsEmpty)
+            // send is still running. Only a message that may be repeated is waited for as well.
+            while (!_messagesQueue.IsEmpty || _repeatsPossible)
                 await Task.Delay(QueueItemsCountCheckDelay);
 
             DequeueEnabled = false;
@@ -56,16 +70,14 @@
                 {
                     while (!_messagesQueue.IsEmpty)
                     {
+                        // Raised before the message leaves the queue, so FinishDequeueMessages
+                        // cannot find the queue empty while attempts remain.
+                        _repeatsPossible = _maxSendAttempts > 1;
+
                         if (_messagesQueue.TryDequeue(out var message))
-                        {
-                            try
-                            {
-                                // A failed send is swallowed, so the loop goes on with the next
-                                // message.
-                                await _messagesManager.MessagesSender.SendMessageForChatAndHistory(message, CustomContactGuid, true);
-                            }
-                            catch (Exception) { }
-                        }
+                            await SendWithAttempts(message);
+
+                        _repeatsPossible = false;
 
                         // Each message is followed by a 200 ms pause, so five queued messages take
                         // at least a second.
@@ -78,5 +90,23 @@
             }
             catch (Exception ex) { }
         }
+
+        private async Task SendWithAttempts(IMessage message)
+        {
+            for (var attempt = 1; attempt <= _maxSendAttempts; attempt++)
+            {
+                try
+                {
+                    await _messagesManager.MessagesSender.SendMessageForChatAndHistory(message, CustomContactGuid, true);
+                    return;
+                }
+                // A failed send is swallowed, so after the last attempt the loop goes on with the
+                // next message.
+                catch (Exception) { }
+
+                if (attempt < _maxSendAttempts)
+                    await Task.Delay(QueueItemsCountCheckDelay);
+            }
+        }
     }
 }
